Each of the three search types in GetAttestationsDePaiements repeats the same fetch and the same rewrite of the EnTete header, differing only in the criterion sent and the opening text. The copies have already drifted: stray empty statements, and explanations that sit on the first copy only. A fourth search type would mean copying the block again. There is also a real gap. The header text is built from the bound properties after the service call returns, so it can name a different year, campaign or period than the one the data was fetched for. One fetch path and one header rewrite should serve every search type. The header should describe exactly the criterion that was sent.

Today the switch on SelectedTypeRecherche.Key has three branches, and each one does four things in full. It awaits Task.Run around salariesManager.GetAttestationDePaiements, choosing which of its first four arguments are non-null. It then opens the first EnTete row with BeginEdit, writes a sentence into column 0, and sets AfficheDeparts to "0" when Requete3 has no rows. Finally it closes the row with EndEdit and calls AcceptChanges. Only two things really vary per key: which argument carries the criterion, and the sentence that starts with "pour la période du", "pour l'année fiscale" or "pour la campagne".

The duplication is more than noise. Case 2 and case 3 end their lambda with "}); ;". Only case 1 carries the comments explaining the EnTete row requirement, the AfficheDeparts rule and why AcceptChanges is there. Someone reading case 3 alone would not know that rule applies there too. Adding a search type today means copying roughly fifteen lines and hoping nothing is forgotten.

There is also a timing problem. In every branch the header sentence is built after the await. It reads DateDu, DateAu, Annee or Campagne at that moment, not the values that went into the lambda. The page assigns those properties directly and shows pickers per key, so they are probably bound two-way. If the user moves the Annee picker from "2023" to "2022" while the fetch for 2023 is running, the header ends up reading "pour l'année fiscale 2022" above data for 2023. The printed attestation comes from this DataSet, so that mismatch would reach the PDF.

My plan is to keep the switch, but let it only pick values. Before the switch I declare four locals for the criteria, critereDateDu, critereDateAu, critereAnnee and critereCampagne, plus libellePeriode for the header sentence, all starting null. Each case fills the local its key sends and builds the sentence from the same property values it just copied. After the switch, one Task.Run makes the call with the four locals and the session's X503_Id. One private static helper, ReecrireEnTete, then does the BeginEdit, the write to column 0, the AfficheDeparts rule, EndEdit and AcceptChanges.

I considered a helper that takes the criteria and does both the fetch and the header, called from each case. That keeps three call sites that must each name five arguments correctly, and it still lets a case build its sentence from a different value than it sends. With the locals, the values and the text are fixed in one step and the fetch exists once. A lookup table keyed by Key would be heavier than the three short cases and would read worse next to GetListTypeRecherche, whose keys the switch must still match.

The names of the locals matter. Later in the same try block, the Requete1 loop declares a local called campagne, and the Requete3 loop declares dateDu and dateAu. C# rejects a nested local that shadows one in an enclosing scope, so plain names would not compile. Hence the critere prefix.

The types have to fit the existing call. Case 1 passes DateDu, a DateTime, in the first slot, and the other cases pass null there, so that parameter accepts both. It is therefore nullable or object, and a DateTime? local with a value or null is accepted in either case. The third and fourth slots receive Annee and Campagne, which are strings, or null, so string locals fit. The last argument stays Session.SalarieSession.Salarie.X503_Id, read inside the lambda as before.

Keys outside 1 to 3 have to behave as they do now. The old switch had no default, so such a key skipped the fetch and left DataSet untouched. In the new code no case assigns libellePeriode, which stays null, and the shared fetch sits under a check that libellePeriode is not null. So the previous DataSet stays, and the later TableFilleCree check still throws on a first call when DataSet is null, as the existing comment says. In every matched case the sentence is non-null even when Annee or Campagne is null, because concatenation turns null into an empty string. Annee null still yields "pour l'année fiscale " exactly as before.

The helper must keep every observable step. It reads Tables["EnTete"].Rows[0] once into a local row. A missing table still throws a NullReferenceException, and an empty one still throws an IndexOutOfRangeException. The rule about AfficheDeparts is unchanged: "0" only when Requete3 has zero rows, otherwise the service value stays. DataSet is still assigned through its setter before the rewrite, so bindings hear about the new DataSet at the same point as today. AcceptChanges still runs last, so HasChanges is false afterwards. The helper works on the DataSet it is given rather than the property, but that is the same instance, because the setter has just stored it.

Now some examples. For key 2 with Annee "2023" and nothing touched during the await, the call today and after the change is GetAttestationDePaiements(null, null, "2023", null, X503_Id). Column 0 of the EnTete row reads "pour l'année fiscale 2023" in both. For key 1 with DateDu at 1 January 2021 and DateAu in the future, the clamp above the switch still sets DateAu to now. Both the call and the sentence then use that clamped value, and the dates are formatted with ToShortDateString as before. The only visible difference appears when a bound property changes mid-fetch. Today the header follows the new picker value; afterwards it keeps the value that was sent.

Comments need care so none becomes false. The explanations that lived only in case 1 move onto the helper, where they now cover all three keys. The sentence about X503_Id being the last argument "in every case" moves next to the single call. The later comment that says "Entete" reaches the same table as "EnTete" above points at code that no longer sits above. I reword it to name the header rewrite. The summary of GetAttestationsDePaiements says it fetches and rewrites the header; I extend it to say the criterion and the header text are read once from the search key.

Nothing outside the method changes shape. GetListTypeRecherche still returns keys 1, 2 and 3 with the same labels. The page still sets TypesRecherche and SelectedTypeRecherche, fills Campagnes and Annees, and calls GetAttestationsDePaiements. It then hands ViewModel.DataSet to the report, and that DataSet keeps its rewritten EnTete row with no pending changes. The DateAu clamp, the clearing of the three lists and the whole fill step below are untouched.

A test should drive each key with a fake ISalarieManager that records its arguments. Key 1 should send both dates and nulls, key 2 only the year, and key 3 only the campaign, with X503_Id last. The header cell should hold the matching sentence. AfficheDeparts should be "0" when Requete3 is empty and keep its service value otherwise. After the call, HasChanges should be false.

Further tests should cover the remaining cases. A key of 4 must leave an existing DataSet as the same instance and make no service call. Another test should change Annee from inside the fake service call and check that the header still names the year that was sent. Finally, an EnTete table with no rows should still surface as an exception to the caller, through the rethrow in the catch.

@@ -312,8 +312,9 @@
         }
 
         /// <summary>
-        /// Order matters: it clamps DateAu, fetches the DataSet and rewrites its header, clears the
-        /// three result lists, and only then refills them. It returns nothing; results land in the
+        /// Order matters: it clamps DateAu, reads the criterion and the header text for the search
+        /// key once, fetches the DataSet and rewrites its header with that text, clears the three
+        /// result lists, and only then refills them. It returns nothing; results land in the
         /// bound properties. If TableFilleCree is missing or empty after the fetch, the lists stay
         /// empty while LibelleEntete and both totals keep their earlier values.
         /// </summary>
@@ -330,71 +331,50 @@
 
                 var salariesManager = DependencyService.Get<ISalarieManager>();
 
+                // Each key only chooses the criterion sent and the header text, both read here
+                // once, so the header always names the value the data was fetched for. The
+                // locals carry a prefix because the loops below declare campagne, dateDu and dateAu.
+                DateTime? critereDateDu = null;
+                DateTime? critereDateAu = null;
+                string critereAnnee = null;
+                string critereCampagne = null;
+                string libellePeriode = null;
+
                 // If SelectedTypeRecherche is null, this throws and the catch below passes it on to
-                // the page. A key outside 1 to 3 leaves DataSet as it was.
+                // the page. A key outside 1 to 3 leaves libellePeriode null and DataSet as it was.
                 switch (SelectedTypeRecherche.Key)
                 {
                     // Key 1 is a period search: only DateDu and DateAu are sent, and the year and
-                    // campaign arguments are null. The last argument is X503_Id of the session's
-                    // Salarie in every case.
+                    // campaign arguments stay null. Both dates are written in the current
+                    // culture's short date pattern.
                     case 1:
-                        DataSet = await Task.Run(() =>
-                        {
-                            return salariesManager.GetAttestationDePaiements(DateDu, DateAu, null, null,Session.SalarieSession.Salarie.X503_Id);
-                        });
-
-                        // Needs an EnTete table with at least one row. Its first column is
-                        // overwritten with the period text, with both dates in the current
-                        // culture's short date pattern.
-                        DataSet.Tables["EnTete"].Rows[0].BeginEdit();
-                        DataSet.Tables["EnTete"].Rows[0][0] = "pour la période du " + DateDu.ToShortDateString() + " au " + DateAu.ToShortDateString();
-                        // Sets AfficheDeparts to "0" only when Requete3 has no rows; otherwise the
-                        // value from the service stays.
-                        if (DataSet.Tables["Requete3"].Rows.Count == 0)
-                        {
-                            DataSet.Tables["EnTete"].Rows[0]["AfficheDeparts"] = "0";
-                        }
-                        DataSet.Tables["EnTete"].Rows[0].EndEdit();
-
-                        // Commits the header edits, so the DataSet reports no pending changes
-                        // afterwards.
-                        DataSet.AcceptChanges();
+                        critereDateDu = DateDu;
+                        critereDateAu = DateAu;
+                        libellePeriode = "pour la période du " + DateDu.ToShortDateString() + " au " + DateAu.ToShortDateString();
                         break;
                     // Key 2 is a fiscal-year search: only Annee is sent, and the header gets the
                     // year after its fixed text.
-                    case 2:                        
-                        DataSet = await Task.Run(() =>
-                        {
-                            return salariesManager.GetAttestationDePaiements(null, null, Annee, null,Session.SalarieSession.Salarie.X503_Id);
-                        }); ;
-                        DataSet.Tables["EnTete"].Rows[0].BeginEdit();
-                        DataSet.Tables["EnTete"].Rows[0][0] = "pour l'année fiscale " + Annee;
-                        if (DataSet.Tables["Requete3"].Rows.Count == 0)
-                        {
-                            DataSet.Tables["EnTete"].Rows[0]["AfficheDeparts"] = "0";
-                        }
-                        DataSet.Tables["EnTete"].Rows[0].EndEdit();
-
-                        DataSet.AcceptChanges();
+                    case 2:
+                        critereAnnee = Annee;
+                        libellePeriode = "pour l'année fiscale " + Annee;
                         break;
                     // Key 3 is a campaign search: only Campagne is sent, and the header gets the
                     // campaign after its fixed text.
                     case 3:
-                        DataSet = await Task.Run(() =>
-                        {
-                            return salariesManager.GetAttestationDePaiements(null, null, null, Campagne, Session.SalarieSession.Salarie.X503_Id);
-                        }); ;
-
-                        DataSet.Tables["EnTete"].Rows[0].BeginEdit();
-                        DataSet.Tables["EnTete"].Rows[0][0] = "pour la campagne " + Campagne;
-                        if (DataSet.Tables["Requete3"].Rows.Count == 0)
-                        {
-                            DataSet.Tables["EnTete"].Rows[0]["AfficheDeparts"] = "0";
-                        }
-                        DataSet.Tables["EnTete"].Rows[0].EndEdit();
-
-                        DataSet.AcceptChanges();
+                        critereCampagne = Campagne;
+                        libellePeriode = "pour la campagne " + Campagne;
                         break;
+                }
+
+                // One fetch for every key. The last argument is X503_Id of the session's Salarie.
+                if (libellePeriode != null)
+                {
+                    DataSet = await Task.Run(() =>
+                    {
+                        return salariesManager.GetAttestationDePaiements(critereDateDu, critereDateAu, critereAnnee, critereCampagne, Session.SalarieSession.Salarie.X503_Id);
+                    });
+
+                    ReecrireEnTete(DataSet, libellePeriode);
                 }
 
                 // Clearing comes after the fetch, so a fetch that throws leaves the previous rows
@@ -410,7 +390,8 @@
                 if (DataSet.Tables["TableFilleCree"] != null && DataSet.Tables["TableFilleCree"].Select().Length > 0)
                 {
                     // A DataSet table lookup by name falls back to a case-insensitive match when
-                    // only one table fits, so "Entete" reaches the same table as "EnTete" above.
+                    // only one table fits, so "Entete" reaches the same "EnTete" table that
+                    // ReecrireEnTete rewrote.
                     foreach (DataRow rowEntete in DataSet.Tables["Entete"].Select())
                     {
                         LibelleEntete = rowEntete["TitreNomPrenomSal"].ToString();
@@ -754,5 +735,25 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Shared by every search type. Needs an EnTete table with at least one row: its first
+        /// column is overwritten with libellePeriode, and AfficheDeparts is set to "0" only when
+        /// Requete3 has no rows; otherwise the value from the service stays. AcceptChanges then
+        /// commits the header edits, so the DataSet reports no pending changes afterwards.
+        /// </summary>
+        private static void ReecrireEnTete(DataSet dataSet, string libellePeriode)
+        {
+            DataRow rowEntete = dataSet.Tables["EnTete"].Rows[0];
+            rowEntete.BeginEdit();
+            rowEntete[0] = libellePeriode;
+            if (dataSet.Tables["Requete3"].Rows.Count == 0)
+            {
+                rowEntete["AfficheDeparts"] = "0";
+            }
+            rowEntete.EndEdit();
+
+            dataSet.AcceptChanges();
+        }
     }
 }
